Raising saturation with HSLLinear tints pure gray pixels. Any pixel whose red, green and blue are equal has saturation 0. Whenever the Out range starts above 0 (as when a caller maps In 0..1-a onto Out a..1), that 0 becomes a positive saturation. The gray then picks up whatever hue the conversion happens to report for it, though it never had one. Boosting colour should not turn neutral areas coloured. I want an opt-in switch that leaves exact grays untouched while every other pixel is mapped as today. It stays off by default so current results do not change.

Apply converts each 24bpp pixel to HSL and checks its saturation against the In range. The Max test comes first, then the Min test. Otherwise it maps the value linearly with slope k and converts back. A pixel with red, green and blue all equal has saturation 0. In HSL its hue is meaningless, but the HSL object still carries some hue value into HSL2RGB. That is probably 0 for grays, or whatever is left over in the reused `hsl` object. Once the saturation leaves 0, that arbitrary hue becomes visible.

One caller already hits this. For a positive adjustValue it sets InSaturation to 0..1-adjustValue and OutSaturation to adjustValue..1. Take adjustValue 0.3, so In is 0..0.7 and Out is 0.3..1. A gray pixel (125,125,125) has saturation 0. That is not >= 0.7 but is <= 0, so it goes to Out.Min, 0.3. It comes back as a colour with saturation 0.3 and an invented hue, probably a reddish tint. The "everything to full" test mapping (In 0..0, Out 1..1) shows it more clearly: a gray's 0 satisfies the first test, 0 >= 0, and jumps to saturation 1.

I do not want to special-case grays unconditionally. With the default 0..1 ranges, or when lowering saturation, grays already map to 0 and stay gray, so the change would not matter there. But a caller could rely on the current behaviour, and both existing tests and the adjust caller must keep getting exactly what they get now. So this becomes a bool property, off by default, with a private field next to the two ranges. I name it KeepGrays, because callers have to set it by name.

The test for gray is exact equality of the three channels, read from `rgb` before conversion. I considered deciding by the converted saturation being 0 instead. That would depend on how the converter rounds, and would still go through the round trip. Comparing bytes is exact, costs nothing, and lets me copy the source bytes straight to `dst` without calling RGB2HSL or HSL2RGB at all. The round trip probably reproduces grays exactly anyway, but copying removes any doubt.

I also considered a tolerance, so that near-gray pixels count as gray too. I decided against it. A pixel like (125,126,125) has a real, if faint, hue. Raising its saturation strengthens a colour that is actually there, which is what a saturation filter should do. Only exact grays lack a hue, so only they get the exemption.

In the loop, the early exit is a `continue` after writing the three destination bytes. The inner for statement advances `src` and `dst` by 3 in its iterator, so `continue` still moves both pointers, and the row-end `offset` handling is untouched. The k computation, the order of the Max and Min tests, and the zero-width In range behaviour all stay as they are. Colored pixels take exactly the same path as before whatever the flag says. The header comment at the top of the file describes what Apply does to every pixel, so it needs a sentence about the exception. The new property gets its own summary explaining why grays are special.

With KeepGrays false, the adjustValue 0.3 example still turns (125,125,125) into a tinted colour at saturation 0.3. With KeepGrays true it stays (125,125,125). A coloured pixel such as the one the existing tests probe at (4,4) gives the same result either way. Under toFull it still becomes (250,83,0), and under toGray it still becomes (125,125,125).

A test should pin down three things. First, with In (0,0), Out (1,1) and KeepGrays set, a pure gray pixel comes out byte-for-byte unchanged while a coloured pixel still reaches full saturation. Second, the same image with the flag left at its default keeps today's output. Third, a near-gray pixel differing by one in a single channel is still remapped, which confirms the exemption covers exact grays only.

@@ -2,7 +2,8 @@
  * Rescales the HSL saturation of every pixel of a 24bpp image into a new bitmap. Each pixel goes
  * from RGB to HSL, its saturation is clamped or mapped linearly, and the pixel goes back to RGB.
  * The two ranges are set through the properties before Apply, which reads them once to compute the
- * slope.
+ * slope. Pixels with equal red, green and blue can optionally be copied unchanged instead, so that
+ * grays are never given a hue they do not have.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -21,6 +22,11 @@
         private RangeD inSaturation = new RangeD(0, 1);
         private RangeD outSaturation = new RangeD(0, 1);
 
+        /// <summary>
+        /// Off by default, so grays are mapped like every other pixel.
+        /// </summary>
+        private bool keepGrays = false;
+
         public RangeD InSaturation
         {
             get { return inSaturation; }
@@ -31,6 +37,17 @@
         {
             get { return outSaturation; }
             set { outSaturation = value; }
+        }
+
+        /// <summary>
+        /// When true, pixels whose red, green and blue are equal are copied unchanged. Such a
+        /// pixel has saturation 0 and no hue of its own, so mapping it onto a raised saturation
+        /// would tint it with whatever hue the conversion reports.
+        /// </summary>
+        public bool KeepGrays
+        {
+            get { return keepGrays; }
+            set { keepGrays = value; }
         }
 
         public override void Init()
@@ -66,6 +83,17 @@
                     rgb.Red = src[RGB.R];
                     rgb.Green = src[RGB.G];
                     rgb.Blue = src[RGB.B];
+
+                    // An exact gray has no hue to keep, so with KeepGrays it skips the mapping and
+                    // is copied as it is. The loop header still advances both pointers.
+                    if (keepGrays && rgb.Red == rgb.Green && rgb.Green == rgb.Blue)
+                    {
+                        dst[RGB.R] = rgb.Red;
+                        dst[RGB.G] = rgb.Green;
+                        dst[RGB.B] = rgb.Blue;
+                        continue;
+                    }
+
                     ColorConverter.RGB2HSL(rgb, hsl);
 
                     // The Max test comes first. So when Min equals Max, every value falls into one
